Work that has to be done for another user can only be started by assigning CurrentUserName on the shared instance. That name then stays in force until someone assigns another one, so code that runs later gets the wrong user. Outside service mode the assignment does not even move AppDataCurrentUser.

Please let callers make a user current for a limited piece of work. AppDataCurrentUser should follow that user in either mode, and the previous name should come back afterwards, also after an exception or when such pieces are nested. A null or empty name should be refused. Existing callers must see no difference.

The name of the current user lives in one field, `_currentUser`, which starts as `Environment.UserName` and is replaced through the `CurrentUserName` setter. The setter stores every value that is not null or empty and does nothing else. It does not remember the value it overwrites, so the class has no notion of an assignment that lasts only for a while.

That matters because the object is a shared instance. The service takes `InstanceForService`, loops over user names and assigns each one to `CurrentUserName`. Another class reads `UsersSystemFolders.Instance.AppDataCurrentUser` to build its own paths. The two pieces of code are connected only through the state of this object, so whatever name the loop assigns last is the name that every later reader gets.

A concrete case shows it. Suppose the instance is in service mode, the profiles folder is `C:\Users` and the process runs as `SYSTEM`. A loop assigns `user1` and then `user2`. During the second pass `AppDataCurrentUser` gives `C:\Users\user2\AppData\Local`, which is right. After the loop it still gives that path, and `CurrentUserName` still says `user2`, although nobody is working for `user2` any more. The name `SYSTEM` is gone unless the caller saved it first.

There is a second gap. The condition in `GetLocalApplicationData` tests only `_isItServiceInvoke`. On an instance that was not created for a service, the folder comes from the running account, as the header comment says. If a normal process running as `user1` assigns `user2`, `CurrentUserName` answers `user2` while `AppDataCurrentUser` still answers with the folder of `user1`. The two properties disagree, and nothing warns the caller.

I want a method that makes a user current and returns an `IDisposable` that ends the switch. With a `using` statement the previous name comes back on every way out of the block, including an exception. I call it `SwitchCurrentUser`. With it, the loop from the example sees `user1`, then `user2`, and finds `SYSTEM` in `CurrentUserName` after each block.

The obvious alternative is a method that takes a user name and returns that user's folder without touching any state. It would be simpler, but it would not help code that reads `AppDataCurrentUser` from the shared instance, because that code has no user name to pass. The path classes would all need a new parameter. A temporary switch on the shared object reaches those readers without any change to them.

I also considered changing the setter so that it remembers the old name. That would alter what existing callers get, and the setter has no natural point at which to restore anything. So the setter keeps its behaviour, and the service loop that assigns `CurrentUserName` gets exactly what it gets today. The new behaviour is seen only while a scope is open.

For the folder, I extend the condition to `_isItServiceInvoke || _activeScope != null`. An explicit request to work as a user should be honoured in either mode, otherwise the new method would have the same silent gap as the setter. In the normal process from above, a scope for `user2` gives `C:\Users\user2\AppData\Local` while it is open, provided that the profiles folder is `C:\Users`. When it closes, the folder comes from the running account again. A plain assignment without a scope still leaves the folder alone outside service mode.

A null or empty name needs a decision. The setter ignores such a value and keeps the previous name, which is tolerable for an assignment. For a scope it would be harmful, because the block would run and work on the folder of whichever user happens to be current. I therefore throw an `ArgumentException` before any state changes. The comment in the method explains why it differs from the setter.

Nesting falls out of the design if each scope keeps the scope that was open before it and the name that was current before it. `Outer` and `PreviousUser` hold these two values, and `_activeScope` points to the innermost open scope. Opening `user1`, then `user2` inside it, and closing both in reverse order leads from `user2` to `user1` and then to the starting name.

Closing in the wrong order needs care, since an `IDisposable` can be disposed by hand. If each scope simply wrote back its own previous name, closing the outer scope first and the inner one second would leave `user1` in force for good. `EndUserScope` instead looks for the scope in the chain that starts at `_activeScope`. If it finds it, it restores that scope's name and continues with its `Outer`, which also ends everything nested inside. A later `Dispose` on the inner scope finds nothing and returns, and so does a second `Dispose` on the same scope.

Two interactions with existing members deserve a comment. An assignment to `CurrentUserName` inside a scope still works, but it is overwritten when the scope ends. Calling `Dispose` on `UsersSystemFolders` sets `_manager` to null, so the next instance is a different object. A scope keeps a reference to its owner, so it ends on the dropped instance and cannot push an old name into the new one.

I do not try to make the switch specific to a thread. The instance is shared and `_currentUser` is an ordinary field, so an assignment is already visible to every thread today. A value per thread would mean that work handed to another thread inside the block silently loses the chosen user. The method's comment states that all threads see the switched name, so a caller with parallel work for different users knows that a scope does not separate them.

Tests should cover both modes. In each one, `CurrentUserName` and `AppDataCurrentUser` should follow the user inside the block and return to their earlier values after it, also when the block throws. Further cases are nested scopes, an outer scope closed before its inner one, a double `Dispose`, and an assignment inside a scope. A null and an empty name should both throw and leave the current name unchanged. One more test should confirm that a plain assignment outside service mode still does not move `AppDataCurrentUser`, since existing callers may rely on that.

@@ -3,7 +3,7 @@
  * UserFolderSearcher and reports the profiles folder, the users with Komnicator data and the
  * current user's local application data folder. When the instance is created for a service, that
  * folder is built from the profiles folder and CurrentUserName instead of coming from the running
- * account.
+ * account. Any instance builds the folder that way while a scope from SwitchCurrentUser is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
         private readonly string _appDataLocalPath = Path.Combine("AppData", "Local");
         /// <summary>
         /// Defaults to the account running the process, and can be replaced through
-        /// CurrentUserName.
+        /// CurrentUserName, or for a limited time through SwitchCurrentUser.
         /// </summary>
         private string _currentUser = Environment.UserName;
         private bool _isItServiceInvoke;
+
+        /// <summary>
+        /// Innermost open scope from SwitchCurrentUser, or null when none is open.
+        /// </summary>
+        private UserScope _activeScope;
 
         protected UsersSystemFolders()
         {        
@@ -109,6 +114,7 @@
             set
             {
                 // Null or empty values are ignored, and the previous name is kept.
+                // A name set while a scope is open lasts only until that scope ends.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _currentUser = value;
@@ -116,6 +122,27 @@
             } 
         }
 
+        /// <summary>
+        /// Makes userName the current user until the returned scope is disposed, and then puts back
+        /// the name that was current before the call. While the scope is open, AppDataCurrentUser
+        /// follows CurrentUserName in every mode, not only in service mode. Scopes can be nested.
+        /// The instance is shared, so all threads see the switched name.
+        /// </summary>
+        /// <exception cref="ArgumentException">userName is null or empty.</exception>
+        public IDisposable SwitchCurrentUser(string userName)
+        {
+            // The CurrentUserName setter ignores such a value. Here the caller's work would then
+            // run against the folder of the wrong user.
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required to switch the current user.", "userName");
+            }
+
+            _activeScope = new UserScope(this, _activeScope, _currentUser);
+            _currentUser = userName;
+            return _activeScope;
+        }
+
         public string PathUsersFolder
         {
             get {               
@@ -127,6 +154,10 @@
             get { return _userFolderSearcher.UsersNameByFolder; }
         }
 
+        /// <summary>
+        /// Local application data folder of the running account. In service mode, or while a scope
+        /// from SwitchCurrentUser is open, it is the folder of the user in CurrentUserName instead.
+        /// </summary>
         public string AppDataCurrentUser
         {
             get
@@ -137,16 +168,67 @@
 
         /// <summary>
         /// Only drops the shared instance. The next read of Instance or InstanceForService builds a
-        /// new one.
+        /// new one. A scope opened on the dropped instance still ends on that instance and does not
+        /// affect the new one.
         /// </summary>
         public void Dispose()
         {
             _manager = null;
         }
 
+        /// <summary>
+        /// Restores the name that was current before the scope was opened. Scopes nested inside it
+        /// end together with it.
+        /// </summary>
+        private void EndUserScope(UserScope scope)
+        {
+            UserScope open = _activeScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+
+            // The scope has already ended, by itself or together with an outer one.
+            if (open == null)
+            {
+                return;
+            }
+
+            _currentUser = scope.PreviousUser;
+            _activeScope = scope.Outer;
+        }
+
+        /// <summary>
+        /// One temporary switch of the current user, ended by Dispose.
+        /// </summary>
+        private sealed class UserScope : IDisposable
+        {
+            private readonly UsersSystemFolders _owner;
+
+            public UserScope(UsersSystemFolders owner, UserScope outer, string previousUser)
+            {
+                _owner = owner;
+                Outer = outer;
+                PreviousUser = previousUser;
+            }
+
+            /// <summary>
+            /// Scope that was open when this one was created, or null.
+            /// </summary>
+            public UserScope Outer { get; private set; }
+
+            public string PreviousUser { get; private set; }
+
+            public void Dispose()
+            {
+                _owner.EndUserScope(this);
+            }
+        }
+
         private string GetLocalApplicationData()
         {
-            if(_isItServiceInvoke)
+            // An open scope asks for a certain user explicitly, so it counts in every mode.
+            if(_isItServiceInvoke || _activeScope != null)
             {
                 return Path.Combine(_userFolderSearcher.CommonUserFolder, CurrentUserName, _appDataLocalPath);
             }
